When the chosen controller is neither ECMG nor ECG, pressing the rod model button puts "-" in the actuator, first controller, motor cable and encoder cable boxes, but both accessory boxes and the second controller box keep whatever an earlier confirmed selection left there. The screen then mixes "no selection" with order codes from a different configuration, and someone could order from it. For both EBR and GSSD2, all seven code boxes should always describe the same selection, with every one showing "-" for an unsupported controller. Codes shown after a confirmed dialog must stay exactly as they are.

The button handler treats the order codes as seven separate text boxes: actuator, motor cable, encoder cable, two accessories and two controllers. Each of the four confirmed-dialog paths assigns all seven by hand, one statement per box. The two fallback paths, one under EBR and one under GSSD2, assign only four. The difference is easy to miss because nothing in the code says that the seven boxes belong together.

The comment in the EBR fallback states the consequence outright: the accessory boxes and the second controller box keep their earlier text. That describes the behaviour, but I see no reason in it why the behaviour would be wanted. A "-" elsewhere in this handler means that the slot has no code, so a fallback that writes "-" in four slots and leaves three alone is saying two different things at once.

A concrete sequence shows it. A user confirms the EBR dialog with ECMG. Accessory slot 1 now holds the flange code from CreateModelFlange, slot 2 holds "-", and the second controller box holds the code that CreateModelECMG_DModel builds from the axis count. The user then changes the controller to something unsupported and presses the button again. Under the present lines the actuator, first controller and both cable boxes become "-", while the flange code and the axis-count code stay on screen. With the new lines all seven boxes read "-".

The leftovers differ by path, so no single missing assignment explains them. After an EBR selection with ECG, slot 1 holds an I/O cable code and slot 2 a flange code, and both survive the fallback, while the second controller box is already "-". After GSSD2 with ECMG, both accessory boxes are already "-" and only the second controller code lingers. After GSSD2 with ECG it is the I/O cable code in slot 1. Clearing has to cover all three boxes to be right in every case.

The smallest repair would be three more assignments in each fallback. That fixes today's symptom but leaves six places that must each remember the full set of boxes, which is exactly how the two fallbacks fell short. Another path, or another box, could repeat the mistake without anything complaining.

I prefer to make the set of boxes a single operation. One private method, ShowOrderCodes, takes all seven codes as required parameters and is where this handler writes them. Each confirmed path computes its codes and hands them over; each fallback hands over seven "-" values. Leaving a box out then becomes a compile error instead of stale text on the screen.

I considered giving the parameters a default of "-", which would make the fallback calls shorter. I decide against it, because a confirmed path that forgot its second accessory would then compile and silently show "-". That swaps one quiet mistake for another. Seven explicit dashes on a line look a little blunt, but they state the intent and there are only two such calls.

Seven strings in a row are also easy to swap, and the compiler would not notice a flange code landing in a controller box. The confirmed paths therefore name their arguments, apart from the leading actuator code. This matters most for the accessories, because ECMG puts the EBR flange in slot 1 while ECG puts the I/O cable there and moves the flange to slot 2. The existing comments that explain those placements stay beside the arguments they describe.

The values themselves do not change. Each path still calls CreateFullModelEBR or CreateFullModelGSSD2 with the same arguments, and still uses a Slider_Selection instance for the cable and controller codes, including the "EBR" or "GSSD2" series name and the "A" that the controller builders receive. For a confirmed EBR selection with ECG, for instance, slot 1 still gets the result of CreateModelIoCable, slot 2 the flange code, and the second controller box "-", just as under the present assignments.

One subtle difference concerns timing. At present each box is written as soon as its code is built, so if a later builder threw, the screen would be left with a new actuator code next to old cable and controller codes. In the new form every argument is evaluated before ShowOrderCodes runs, so the boxes change together or not at all. In ordinary use nobody would notice, but it fits the aim of keeping the seven texts consistent. It does not undo the dialog selections, which are stored into the fields before any code is built, and I do not try to change that.

I keep the actuator code in a local variable instead of nesting its long builder call inside the argument list. The line is already very wide, and the local keeps the remarks about the fitting and the fixed GSSD2 letters directly above the call they explain. It also keeps the actuator builder running first, as it does today. The locals sit in separate branches, so reusing the name actModel causes no conflict.

The class has other users of these pieces. Its judgement code assigns Text_SelectActModel_Rod directly from CreateFullModelEBR and CreateFullModelGSSD2, so I leave both builders' signatures and results alone and keep the box names. That code does not have to go through the new method: it refreshes the actuator code on its own. Whether it should also touch the other boxes is a separate question that would have to be checked there. The new method is private, so the dialogs and windows that construct Rod_Selection are unaffected.

The comment in the EBR fallback has to change with the behaviour, since it would otherwise claim that only four boxes are reset. I replace it with the reason for clearing everything: an earlier selection's codes must not remain beside the dashes. The GSSD2 fallback needs no comment of its own, because the summary on ShowOrderCodes explains why the boxes are written as a set.

A check of this should start from a confirmed selection in each of the four series and controller combinations, then switch to an unsupported controller, press the button and expect "-" in all seven boxes. The EBR with ECMG case is the most telling, since it leaves both an accessory and a second controller code behind today. The other half is comparing all seven texts after a confirmed dialog with what the present code produces, paying particular attention to the two accessory slots, where a swapped argument would show. Cancelling a dialog should still leave every box as it was, because ShowOrderCodes is reached only on confirmation or in a fallback.

@@ -63,20 +63,21 @@
 
                         // ECMG has no fitting choice, so an empty fitting is passed; with the P4
                         // option the code then ends in "-*-P4".
-                        Text_SelectActModel_Rod.Text = CreateFullModelEBR(View_cmb_RodCondition_Model.Text, View_cmb_RodCondition_Size.Text, subWinCombDataEBR_ECMGA.MotSet, subWinCombDataEBR_ECMGA.Flange, View_cmb_RodConditions_Lead.Text, View_text_RodCondition_Stroke.Text, subWinCombDataEBR_ECMGA.Brake, subWinCombDataEBR_ECMGA.Encoder, subWinCombDataEBR_ECMGA.Cable, "", View_cmb_RodConditions_Option.Text);
+                        string actModel = CreateFullModelEBR(View_cmb_RodCondition_Model.Text, View_cmb_RodCondition_Size.Text, subWinCombDataEBR_ECMGA.MotSet, subWinCombDataEBR_ECMGA.Flange, View_cmb_RodConditions_Lead.Text, View_text_RodCondition_Stroke.Text, subWinCombDataEBR_ECMGA.Brake, subWinCombDataEBR_ECMGA.Encoder, subWinCombDataEBR_ECMGA.Cable, "", View_cmb_RodConditions_Option.Text);
                         // A Slider_Selection instance is created only to reuse its code builders;
                         // the cable builders take the series name as their first argument.
                         Slider.Slider_Selection slider_Selection = new Slider.Slider_Selection();
-                        Text_SelectMotCableModel_Rod.Text = slider_Selection.CreateModelMotCable("EBR", subWinCombDataEBR_ECMGA.Cable, View_cmb_RodConditions_Option.Text);
-                        Text_SelectEncCableModel_Rod.Text = slider_Selection.CreateModelEncCable("EBR", subWinCombDataEBR_ECMGA.Cable, View_cmb_RodConditions_Option.Text);
-                        // For ECMG, the flange code goes in accessory slot 1 and slot 2 is "-".
-                        // ECG below puts the I/O cable in slot 1 and the flange in slot 2.
-                        Text_SelectAccessoryModel1_Rod.Text = CreateModelFlange(subWinCombDataEBR_ECMGA.Flange, View_cmb_RodCondition_Size.Text);
-                        Text_SelectAccessoryModel2_Rod.Text = "-";
-                        // ECMG needs two controller codes: one from end unit, interface and
-                        // connector, and one from the axis count.
-                        Text_SelectCtrlModel_1_Rod.Text = slider_Selection.CreateModelECMG_CModel(subWinCombDataEBR_ECMGA.EndUnit, subWinCombDataEBR_ECMGA.If, subWinCombDataEBR_ECMGA.CclkConnector);
-                        Text_SelectCtrlModel_2_Rod.Text = slider_Selection.CreateModelECMG_DModel("A", subWinCombDataEBR_ECMGA.AxisNum);
+                        ShowOrderCodes(actModel,
+                            motCableModel: slider_Selection.CreateModelMotCable("EBR", subWinCombDataEBR_ECMGA.Cable, View_cmb_RodConditions_Option.Text),
+                            encCableModel: slider_Selection.CreateModelEncCable("EBR", subWinCombDataEBR_ECMGA.Cable, View_cmb_RodConditions_Option.Text),
+                            // For ECMG, the flange code goes in accessory slot 1 and slot 2 is "-".
+                            // ECG below puts the I/O cable in slot 1 and the flange in slot 2.
+                            accessoryModel1: CreateModelFlange(subWinCombDataEBR_ECMGA.Flange, View_cmb_RodCondition_Size.Text),
+                            accessoryModel2: "-",
+                            // ECMG needs two controller codes: one from end unit, interface and
+                            // connector, and one from the axis count.
+                            ctrlModel1: slider_Selection.CreateModelECMG_CModel(subWinCombDataEBR_ECMGA.EndUnit, subWinCombDataEBR_ECMGA.If, subWinCombDataEBR_ECMGA.CclkConnector),
+                            ctrlModel2: slider_Selection.CreateModelECMG_DModel("A", subWinCombDataEBR_ECMGA.AxisNum));
                     }
                 }
                 else if (View_cmb_RodConditions_Ctrl.Text == "ECG")
@@ -96,26 +97,24 @@
 
                         // Unlike ECMG, the ECG dialog's fitting is passed on, so the P4 suffix can
                         // carry a real fitting letter.
-                        Text_SelectActModel_Rod.Text = CreateFullModelEBR(View_cmb_RodCondition_Model.Text, View_cmb_RodCondition_Size.Text, subWinCombDataEBR_ECGA.MotSet, subWinCombDataEBR_ECGA.Flange, View_cmb_RodConditions_Lead.Text, View_text_RodCondition_Stroke.Text, subWinCombDataEBR_ECGA.Brake, subWinCombDataEBR_ECGA.Encoder, subWinCombDataEBR_ECGA.Cable, subWinCombDataEBR_ECGA.Fitting, View_cmb_RodConditions_Option.Text);
+                        string actModel = CreateFullModelEBR(View_cmb_RodCondition_Model.Text, View_cmb_RodCondition_Size.Text, subWinCombDataEBR_ECGA.MotSet, subWinCombDataEBR_ECGA.Flange, View_cmb_RodConditions_Lead.Text, View_text_RodCondition_Stroke.Text, subWinCombDataEBR_ECGA.Brake, subWinCombDataEBR_ECGA.Encoder, subWinCombDataEBR_ECGA.Cable, subWinCombDataEBR_ECGA.Fitting, View_cmb_RodConditions_Option.Text);
                         Slider.Slider_Selection slider_Selection = new Slider.Slider_Selection();
-                        Text_SelectMotCableModel_Rod.Text = slider_Selection.CreateModelMotCable("EBR", subWinCombDataEBR_ECGA.Cable, View_cmb_RodConditions_Option.Text);
-                        Text_SelectEncCableModel_Rod.Text = slider_Selection.CreateModelEncCable("EBR", subWinCombDataEBR_ECGA.Cable, View_cmb_RodConditions_Option.Text);
-                        Text_SelectAccessoryModel1_Rod.Text = slider_Selection.CreateModelIoCable(subWinCombDataEBR_ECGA.IoCable);
-                        Text_SelectAccessoryModel2_Rod.Text = CreateModelFlange(subWinCombDataEBR_ECGA.Flange, View_cmb_RodCondition_Size.Text);
-                        // ECG is described by a single controller code, so the second controller
-                        // slot is "-".
-                        Text_SelectCtrlModel_1_Rod.Text = slider_Selection.CreateModelECG("A", subWinCombDataEBR_ECGA.If, subWinCombDataEBR_ECGA.Dinrail, subWinCombDataEBR_ECGA.Cable);
-                        Text_SelectCtrlModel_2_Rod.Text = "-";
+                        ShowOrderCodes(actModel,
+                            motCableModel: slider_Selection.CreateModelMotCable("EBR", subWinCombDataEBR_ECGA.Cable, View_cmb_RodConditions_Option.Text),
+                            encCableModel: slider_Selection.CreateModelEncCable("EBR", subWinCombDataEBR_ECGA.Cable, View_cmb_RodConditions_Option.Text),
+                            accessoryModel1: slider_Selection.CreateModelIoCable(subWinCombDataEBR_ECGA.IoCable),
+                            accessoryModel2: CreateModelFlange(subWinCombDataEBR_ECGA.Flange, View_cmb_RodCondition_Size.Text),
+                            // ECG is described by a single controller code, so the second controller
+                            // slot is "-".
+                            ctrlModel1: slider_Selection.CreateModelECG("A", subWinCombDataEBR_ECGA.If, subWinCombDataEBR_ECGA.Dinrail, subWinCombDataEBR_ECGA.Cable),
+                            ctrlModel2: "-");
                     }
                 }
                 else
                 {
-                    // With any other controller, only these four boxes are set to "-". The
-                    // accessory boxes and the second controller box keep their earlier text.
-                    Text_SelectActModel_Rod.Text = "-";
-                    Text_SelectCtrlModel_1_Rod.Text = "-";
-                    Text_SelectMotCableModel_Rod.Text = "-";
-                    Text_SelectEncCableModel_Rod.Text = "-";
+                    // With any other controller there is no valid selection, so every box is set
+                    // to "-" and no code of an earlier selection remains on the screen.
+                    ShowOrderCodes("-", "-", "-", "-", "-", "-", "-");
                 }
             }
             else if (View_cmb_RodCondition_Model.Text == "GSSD2")
@@ -134,14 +133,15 @@
 
                         // GSSD2's code takes no series or motor-set argument; the builder
                         // hardcodes the series prefix and motor letters.
-                        Text_SelectActModel_Rod.Text = CreateFullModelGSSD2( View_cmb_RodCondition_Size.Text, View_cmb_RodConditions_Lead.Text, View_text_RodCondition_Stroke.Text, subWinCombDataGSSD2_ECMGA.Brake, subWinCombDataGSSD2_ECMGA.Encoder, subWinCombDataGSSD2_ECMGA.Cable, subWinCombDataGSSD2_ECMGA.Option, subWinCombDataGSSD2_ECMGA.Flange, subWinCombDataGSSD2_ECMGA.Accessory);
+                        string actModel = CreateFullModelGSSD2( View_cmb_RodCondition_Size.Text, View_cmb_RodConditions_Lead.Text, View_text_RodCondition_Stroke.Text, subWinCombDataGSSD2_ECMGA.Brake, subWinCombDataGSSD2_ECMGA.Encoder, subWinCombDataGSSD2_ECMGA.Cable, subWinCombDataGSSD2_ECMGA.Option, subWinCombDataGSSD2_ECMGA.Flange, subWinCombDataGSSD2_ECMGA.Accessory);
                         Slider.Slider_Selection slider_Selection = new Slider.Slider_Selection();
-                        Text_SelectMotCableModel_Rod.Text = slider_Selection.CreateModelMotCable("GSSD2", subWinCombDataGSSD2_ECMGA.Cable, View_cmb_RodConditions_Option.Text);
-                        Text_SelectEncCableModel_Rod.Text = slider_Selection.CreateModelEncCable("GSSD2", subWinCombDataGSSD2_ECMGA.Cable, View_cmb_RodConditions_Option.Text);
-                        Text_SelectAccessoryModel1_Rod.Text = "-";
-                        Text_SelectAccessoryModel2_Rod.Text = "-";
-                        Text_SelectCtrlModel_1_Rod.Text = slider_Selection.CreateModelECMG_CModel(subWinCombDataGSSD2_ECMGA.EndUnit, subWinCombDataGSSD2_ECMGA.If, subWinCombDataGSSD2_ECMGA.CclkConnector);
-                        Text_SelectCtrlModel_2_Rod.Text = slider_Selection.CreateModelECMG_DModel("A", subWinCombDataGSSD2_ECMGA.AxisNum);
+                        ShowOrderCodes(actModel,
+                            motCableModel: slider_Selection.CreateModelMotCable("GSSD2", subWinCombDataGSSD2_ECMGA.Cable, View_cmb_RodConditions_Option.Text),
+                            encCableModel: slider_Selection.CreateModelEncCable("GSSD2", subWinCombDataGSSD2_ECMGA.Cable, View_cmb_RodConditions_Option.Text),
+                            accessoryModel1: "-",
+                            accessoryModel2: "-",
+                            ctrlModel1: slider_Selection.CreateModelECMG_CModel(subWinCombDataGSSD2_ECMGA.EndUnit, subWinCombDataGSSD2_ECMGA.If, subWinCombDataGSSD2_ECMGA.CclkConnector),
+                            ctrlModel2: slider_Selection.CreateModelECMG_DModel("A", subWinCombDataGSSD2_ECMGA.AxisNum));
                     }
                 }
                 else if (View_cmb_RodConditions_Ctrl.Text == "ECG")
@@ -154,26 +154,39 @@
                         subWinCombDataGSSD2_ECGA = dialog.CmbSelectedItems;
                         subWinAttachDataGSSD2_ECGA = dialog.AttachmentModel;
 
-                        Text_SelectActModel_Rod.Text = CreateFullModelGSSD2(View_cmb_RodCondition_Size.Text, View_cmb_RodConditions_Lead.Text, View_text_RodCondition_Stroke.Text, subWinCombDataGSSD2_ECGA.Brake, subWinCombDataGSSD2_ECGA.Encoder, subWinCombDataGSSD2_ECGA.Cable, subWinCombDataGSSD2_ECGA.Option, subWinCombDataGSSD2_ECGA.Flange, subWinCombDataGSSD2_ECGA.Accessory);
+                        string actModel = CreateFullModelGSSD2(View_cmb_RodCondition_Size.Text, View_cmb_RodConditions_Lead.Text, View_text_RodCondition_Stroke.Text, subWinCombDataGSSD2_ECGA.Brake, subWinCombDataGSSD2_ECGA.Encoder, subWinCombDataGSSD2_ECGA.Cable, subWinCombDataGSSD2_ECGA.Option, subWinCombDataGSSD2_ECGA.Flange, subWinCombDataGSSD2_ECGA.Accessory);
                         Slider.Slider_Selection slider_Selection = new Slider.Slider_Selection();
-                        Text_SelectMotCableModel_Rod.Text = slider_Selection.CreateModelMotCable("GSSD2", subWinCombDataGSSD2_ECGA.Cable, View_cmb_RodConditions_Option.Text);
-                        Text_SelectEncCableModel_Rod.Text = slider_Selection.CreateModelEncCable("GSSD2", subWinCombDataGSSD2_ECGA.Cable, View_cmb_RodConditions_Option.Text);
-                        // The GSSD2 I/O cable code comes from the dialog's IOCable property and
-                        // fills accessory slot 1.
-                        Text_SelectAccessoryModel1_Rod.Text = slider_Selection.CreateModelIoCable(subWinCombDataGSSD2_ECGA.IOCable);
-                        Text_SelectAccessoryModel2_Rod.Text = "-";
-                        Text_SelectCtrlModel_1_Rod.Text = slider_Selection.CreateModelECG("A", subWinCombDataGSSD2_ECGA.If, subWinCombDataGSSD2_ECGA.Dinrail, subWinCombDataGSSD2_ECGA.Cable);
-                        Text_SelectCtrlModel_2_Rod.Text = "-";
+                        ShowOrderCodes(actModel,
+                            motCableModel: slider_Selection.CreateModelMotCable("GSSD2", subWinCombDataGSSD2_ECGA.Cable, View_cmb_RodConditions_Option.Text),
+                            encCableModel: slider_Selection.CreateModelEncCable("GSSD2", subWinCombDataGSSD2_ECGA.Cable, View_cmb_RodConditions_Option.Text),
+                            // The GSSD2 I/O cable code comes from the dialog's IOCable property and
+                            // fills accessory slot 1.
+                            accessoryModel1: slider_Selection.CreateModelIoCable(subWinCombDataGSSD2_ECGA.IOCable),
+                            accessoryModel2: "-",
+                            ctrlModel1: slider_Selection.CreateModelECG("A", subWinCombDataGSSD2_ECGA.If, subWinCombDataGSSD2_ECGA.Dinrail, subWinCombDataGSSD2_ECGA.Cable),
+                            ctrlModel2: "-");
                     }
                 }
                 else
                 {
-                    Text_SelectActModel_Rod.Text = "-";
-                    Text_SelectCtrlModel_1_Rod.Text = "-";
-                    Text_SelectMotCableModel_Rod.Text = "-";
-                    Text_SelectEncCableModel_Rod.Text = "-";
-                }
-            }
+                    ShowOrderCodes("-", "-", "-", "-", "-", "-", "-");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all seven order code boxes together, so they always describe one selection. Every
+        /// code is required; a slot without a code is passed as "-".
+        /// </summary>
+        private void ShowOrderCodes(string actModel, string motCableModel, string encCableModel, string accessoryModel1, string accessoryModel2, string ctrlModel1, string ctrlModel2)
+        {
+            Text_SelectActModel_Rod.Text = actModel;
+            Text_SelectMotCableModel_Rod.Text = motCableModel;
+            Text_SelectEncCableModel_Rod.Text = encCableModel;
+            Text_SelectAccessoryModel1_Rod.Text = accessoryModel1;
+            Text_SelectAccessoryModel2_Rod.Text = accessoryModel2;
+            Text_SelectCtrlModel_1_Rod.Text = ctrlModel1;
+            Text_SelectCtrlModel_2_Rod.Text = ctrlModel2;
         }
 
         /// <summary>
